Setting the environment from the command line with /setenvironment= cannot be used from an install script, because the console run always ends by waiting for a key press, even after a failure. We need a /nowait argument, accepted in any letter case, that lets such a run finish by itself. A script also has to know whether it worked, so a /nowait run must end with a non-zero exit code when an exception is caught or an argument is not understood. Arguments that are not understood should be named on the console in every run. Otherwise, runs without /nowait must behave as today.

The settings-only run is the part of this console program that people most want to automate. Each /setenvironment= value goes to AzureLogicAppsHost.SetEnvironment, a confirmation is printed, and nothing is started. That is a typical installation step, yet the code ends it with " Press any key to quit" and Console.ReadKey(true), so somebody has to be at the keyboard.

Redirecting the input does not help a script. Console.ReadKey throws InvalidOperationException when standard input is not a console. That call sits inside the try block, so the exception reaches the catch block, which prints it in red and then calls Console.ReadKey(true) again. The second call throws as well, this time with nothing around it in Main. The setting has already been passed to SetEnvironment by then, but the process still ends with an unhandled exception.

The second gap is the result. The catch block prints the exception and, after a key press, lets Main end normally. Main returns void and nothing in the catch block touches Environment.ExitCode, so a caller that checks the exit code sees 0 after a failure. If I only removed the pause, a script would move on after a failed step without noticing.

The third gap is in the argument check. The loop tests whether the lowercased item starts with "/setenvironment=" and has no other branch, so a misspelt argument disappears without a word. A person may notice that the " Updated Environment to " line is missing, but a script will not. An unattended run therefore needs to treat an argument that it does not understand as a failure, and the console should name that argument in every run.

I prefer an explicit /nowait argument to detecting redirected input through Console.IsInputRedirected. A script started from a normal console window often still has the real console as its input, so detection would miss that case and the run would still hang. An explicit argument is predictable, fits the slash style of the existing one, and leaves the pause in place for people who double-click a shortcut and want to read the output.

The flag has to be known before the try block begins, because both the normal end and the catch block depend on it. If I worked it out inside the loop, an exception from SetEnvironment could arrive before the loop had reached /nowait, and the catch block would wait for a key after all. Reading it from the whole argument array first also makes its position irrelevant. The helper tolerates a null array and compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

For the exit code I set Environment.ExitCode to 1 and leave the signature of Main alone. A void Main returns that property to the operating system, so this is enough, and no other path needs a return value. I set it only when /nowait is present. Someone may already run this program with an extra argument that is ignored, and that run should keep its exit code of 0. The only difference such a run sees is one more line on the console.

Take the arguments /setenvironment=Prod /nowait. Under the present code the first is applied, " Updated Environment to Prod" is printed, the second is ignored without comment, and the run stops at Console.ReadKey. Under the new code the first argument is handled in the same way, /nowait is recognised and therefore not reported, the prompt and the key read are both skipped, and the process ends with exit code 0.

Now take /setenviroment=Prod /NOWAIT, where the first argument lacks a letter. Today neither argument matches, nothing is written, and the only output of this step is the prompt for a key. With the change, the run prints " Unknown argument /setenviroment=Prod" in yellow, sets the exit code to 1 and ends at once. The same typo without /nowait prints the same message, still waits for a key, and keeps exit code 0.

An unknown argument does not stop the loop. A valid /setenvironment= value before or after it is still applied, as it is now, and in an unattended run the exit code says that something was wrong. Stopping at the first unknown argument would change what existing command lines achieve. If /nowait is the only argument, nothing is written and nothing is started, and the run ends with 0, because nothing was asked for and nothing failed. An empty value after the equals sign is still passed on as an empty string, since rejecting it is a separate decision.

One limit remains. The exit code reflects exceptions that reach this catch block. SetEnvironment probably lets a failed write of the settings file through as an exception, but that still has to be checked. If it handles the error itself, an unattended run would report success wrongly, and the remedy would belong in that method. The comment at the top of the file describes the console arguments, so it also has to explain /nowait, the exit code and the reporting of unknown arguments.

Tests should start the program as a process in an interactive session and pin down the exit code and the output. The useful cases are a valid value with /nowait before it and after it, a misspelt argument with and without /nowait, and /nowait in mixed case. A run with redirected input and /nowait is worth having too, because it proves that neither key read is reached. A failing settings write with /nowait should print the exception and return 1, while a plain /setenvironment= run should still show its prompt and wait.

@@ -5,6 +5,10 @@
  * arguments, it builds the host, runs Init (which reads, upgrades and saves the settings and
  * creates Core), waits for Ctrl+C or a similar termination, then stops the host. Console-mode
  * exceptions are printed in red rather than rethrown.
+ *
+ * /nowait makes a settings-only task usable from scripts: it never waits for a key, and it ends
+ * with a non-zero exit code if an exception was caught or an argument was not understood.
+ * Arguments that are not understood are named on the console with or without /nowait.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,12 @@
 {
     public class Service
     {
+        // Lets a settings-only task finish without a key press.
+        private const string NoWaitArgument = "/nowait";
+
+        // Exit code of a /nowait run in which something went wrong.
+        private const int FailureExitCode = 1;
+
         private static void Main(string[] args)
         {
             // Set process-wide before the host or Core is created, so later connections use TLS
@@ -35,6 +45,10 @@
             }
             else
             {
+                // Read before anything can fail, because the catch below depends on it too. This
+                // also makes the position of /nowait among the arguments irrelevant.
+                bool noWait = HasNoWaitArgument(args);
+
                 try
                 {
 
@@ -64,12 +78,25 @@
                             {
                                 AzureLogicAppsHost.SetEnvironment(item.Substring(parameterLenght).Replace("\"", ""));
                                 Console.WriteLine(" Updated Environment to " + item.Substring(parameterLenght).Replace("\"", ""));
+                            }
+                            else if (!IsNoWaitArgument(item))
+                            {
+                                // The remaining arguments are still applied.
+                                ConsoleApp.WriteLine(" Unknown argument " + item, ConsoleColor.Yellow);
+
+                                if (noWait)
+                                {
+                                    Environment.ExitCode = FailureExitCode;
+                                }
 
                             }
                         }
 
-                        Console.WriteLine(" Press any key to quit");
-                        Console.ReadKey(true);
+                        if (!noWait)
+                        {
+                            Console.WriteLine(" Press any key to quit");
+                            Console.ReadKey(true);
+                        }
                     }
                     else
                     {
@@ -108,13 +135,37 @@
                     ConsoleApp.WriteLine("Unhandled exception thrown: ", ConsoleColor.Red);
                     ConsoleApp.WriteLine(ex.ToString(), ConsoleColor.Red);
 
-                    ConsoleApp.WriteLine($"Press any key to quit", ConsoleColor.White);
-                    Console.ReadKey(true);
+                    if (noWait)
+                    {
+                        // Nobody may be reading the console, so the exit code reports the failure.
+                        Environment.ExitCode = FailureExitCode;
+                    }
+                    else
+                    {
+                        ConsoleApp.WriteLine($"Press any key to quit", ConsoleColor.White);
+                        Console.ReadKey(true);
+                    }
                 }
             }
 
 
         }
 
+        /// <summary>
+        /// Tells whether /nowait is present anywhere among the arguments.
+        /// </summary>
+        private static bool HasNoWaitArgument(string[] args)
+        {
+            return args != null && args.Any(IsNoWaitArgument);
+        }
+
+        /// <summary>
+        /// Tells whether a single argument is /nowait, in any letter case.
+        /// </summary>
+        private static bool IsNoWaitArgument(string item)
+        {
+            return string.Equals(item, NoWaitArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
